The test for the last level turns ads off by setting the static `AdsManager.ggType` to 0 and never sets it back. Statics outlive the scene, so every test that runs afterwards in the same process sees ads off. The completion test for level 2 expects the double-money button, so whether it passes depends on test order.

That test also hides two causes behind one `||`: the last level removing the next button, and ads being off removing the double button.

Wanted: each test leaves `ggType` as it found it, and each cause is checked on its own.

`LastLevelHasNoNextButtonAndAdsOffNoDoubleButton` assigns `AdsManager.ggType = 0` before opening level 10 and returns without restoring it. The field is static, so it survives the scene loads that `Level` and `Load` do. `FirstCompletionPaysOnceAndTheDoubleButtonPaysAgain` asserts `Shown("doubleMoney")` after completing level 2 and then taps `doubleManeyHandler` and `getDoubleMoney` to double 120 to 240. That test only makes sense with ads on, which is the value `ggType` starts with. xUnit promises no fixed order for the methods of a class. If the last-level test happens to run first, the level 2 test sees `ggType` 0, `Shown("doubleMoney")` is false, and the first assertion fails. The failure points at the completion dialog, not at the test that leaked the value. Probably nothing in `GameTest` resets this field between tests, but that still has to be checked.

The fix belongs in this file. The test that turns ads off is the one that must put the old value back. I want a small static helper that:
- saves `AdsManager.ggType` in a `var`, so I make no guess about its numeric type;
- sets it to 0;
- runs the test body;
- restores the saved value in a `finally`.

With the `finally`, a failing assertion inside the body still restores the value, so one red test cannot turn others red.

I also considered making the class disposable and resetting statics after every test. `GameTest` may already have its own teardown, and redefining it here could clash with that. A scoped helper around the one place that changes the field keeps the fix local and readable.

The second weakness is in the assertion `Assert.False(Shown("NextLevelButton") || Shown("doubleMoney"))`. With ads off on level 10, both buttons are hidden. So the test cannot tell whether the level number or the ads setting hides each one. If the last-level check broke and started hiding the double button too, nothing here would notice. I keep this case as it is, now wrapped in the helper, so no check is dropped. I add two cases beside it:
- Level 10 with ads left on: the payout is still 280, the double button shows, and the next button does not. This ties the missing next button to the level alone.
- Level 1 with ads off: the payout is 100, the next button shows, and the double button does not. This ties the missing double button to `ggType` alone.

The payouts follow the rule already stated in the parking test, 100 + 20 × (level − 1). That gives 100 for level 1 and 280 for level 10.

Worked through with the current lines: say the last-level test runs first. `ggType` is 0 when the level 2 test opens its scene, `GameCompleteEvent` pays 120, `Shown("doubleMoney")` is false, and the assertion fails. With the helper, `ggType` is 0 only while the body runs. Afterwards it holds whatever it held before, which is the ads-on value the level 2 test expects, so the result no longer depends on order.

A test on its own cannot detect the leak, because the leak only shows when tests run in a particular order. I state the rule in the file's opening comment, which already says the tests drive the level through static fields. It now also says that a test changing a static puts it back. In the level 2 test I add a short comment saying it depends on ads being on, so a reader of a failure there knows where to look.

The `Do` command forms, the `Level` helper and the payout values stay exactly as they are. The new cases use only `Level`, `Do`, `Shown`, `PlayerPrefs.GetInt(AdsManager.Money)` and `Assert`, which the file already calls in the same way. Running the body as a lambda is enough, because xUnit's asserts throw, and the exception passes through the `finally` as usual. The helper needs `System.Action`. I write it fully qualified rather than adding a using, since the file otherwise imports only Unity and xUnit namespaces.

@@ -3,7 +3,8 @@
  * taps and static fields. It then checks which panels show, how vehicles are frozen, what money
  * PlayerPrefs holds and how the terrain is painted. Each test first stores levelno and opens build
  * index 3, so the level's scripts find their level when they start. Do takes lines in Host's
- * command form.
+ * command form. A test that changes a static field puts it back when it ends, since statics
+ * outlive the scene and the tests run in no fixed order.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,24 @@
     /// read.
     /// </summary>
     static RigidbodyConstraints Constraints(string vehicle) => GameObject.Find(vehicle).GetComponent<Rigidbody>().constraints;
+
+    /// <summary>
+    /// Runs a test with ggType 0, then puts the old value back even if an assertion fails, so
+    /// tests that expect the double button do not depend on running first.
+    /// </summary>
+    static void WithAdsOff(System.Action test)
+    {
+        var ggType = AdsManager.ggType;
+        AdsManager.ggType = 0;
+        try
+        {
+            test();
+        }
+        finally
+        {
+            AdsManager.ggType = ggType;
+        }
+    }
 
     [Fact]
     public void VehicleChangeShowsAndUnfreezesTheVehicleAndItsTool()
@@ -142,6 +161,7 @@
     [Fact]
     public void FirstCompletionPaysOnceAndTheDoubleButtonPaysAgain()
     {
+        // This needs ads on, the value ggType holds whenever no test has it set to 0.
         Level(2);
         Do("event GameCompleteEvent");
         Assert.True(Shown("GameCompleteDialoge") && Shown("NextLevelButton") && Shown("doubleMoney"));
@@ -164,11 +184,38 @@
     public void LastLevelHasNoNextButtonAndAdsOffNoDoubleButton()
     {
         // ggType 0 is set before the level opens, and with it no double button is shown.
-        AdsManager.ggType = 0;
+        WithAdsOff(() =>
+        {
+            Level(10);
+            Do("event GameCompleteEvent");
+            Assert.Equal(280, PlayerPrefs.GetInt(AdsManager.Money));
+            Assert.False(Shown("NextLevelButton") || Shown("doubleMoney"));
+        });
+    }
+
+    [Fact]
+    public void LastLevelWithAdsOnStillOffersTheDoubleButton()
+    {
+        // The last level alone hides the next button; the double button stays.
         Level(10);
         Do("event GameCompleteEvent");
         Assert.Equal(280, PlayerPrefs.GetInt(AdsManager.Money));
-        Assert.False(Shown("NextLevelButton") || Shown("doubleMoney"));
+        Assert.True(Shown("doubleMoney"));
+        Assert.False(Shown("NextLevelButton"));
+    }
+
+    [Fact]
+    public void AdsOffHidesOnlyTheDoubleButton()
+    {
+        // Ads off alone hides the double button; the next button stays on an earlier level.
+        WithAdsOff(() =>
+        {
+            Level(1);
+            Do("event GameCompleteEvent");
+            Assert.Equal(100, PlayerPrefs.GetInt(AdsManager.Money));
+            Assert.True(Shown("NextLevelButton"));
+            Assert.False(Shown("doubleMoney"));
+        });
     }
 
     [Fact]
